InitializeAsync mixes checking the channel set with taking it over. When a check fails, the device already holds the new channel lists and a half-counted scan width while the unit still runs the old configuration, so a start that skips initialization works on inconsistent state. A rejected channel set should leave the previous configuration usable. If programming the unit fails partway or is cancelled, no channels should count as configured, so such starts and single scans are refused. Callers also need a way to run the same checks, with the same exceptions, without sending anything to the unit.

InitializeAsync does two jobs in one pass. It decides whether the channels the caller has put together form an acceptable scan, and it makes them the device's current scan. Today the second job starts before the first has finished. mChannelsIn and mChannelsOut are cleared and refilled from Channels, _CachedChannelsInScan is set to zero, and only then do the checks on samples, rates, duplicates and ranges begin.

Every one of those checks can throw. When one does, the lists already describe the new channels, the width is whatever the loop has counted so far, and the unit has not received a single scan command. The three pieces of state that have to agree, namely the lists, the width and the unit's own configuration, now describe different scans.

A concrete case under the present lines: analog 1 and analog 2 are programmed, so mChannelsIn holds two inputs and the width is 2. The caller adds analog 3 with a sample count outside its supported range and initializes again. The lists are rebuilt to three inputs, the width goes to 0, and the samples check throws "Invalid acquisition mode samples." The object is left with three inputs and a width of 0 in front of a unit still set up for two.

That matters because starting does not have to initialize. AcquisitionStartAsync with initialize false only asks whether mChannelsIn is empty, and three inputs pass that test. The stream then begins, and ReadDataAsync, which fills DataIn in mChannelsIn order, works from a layout that never existed. With a width of zero it most likely fails on a division; with a partly counted width it would put samples in the wrong channels, which is worse because nothing reports it.

The cause is the order of work, so I fix the order. BuildScanLayout runs the checks against a private ScanLayout object and returns it, and it assigns none of the device's scan fields. InitializeAsync calls it first, and only a layout that comes back whole is copied into the fields by ApplyScanLayout. In the case above, the same exception comes out with the same text, but mChannelsIn still holds analog 1 and 2 and the width is still 2.

The second way to fail is during programming. Once commands start flowing, a communication error or a cancellation can leave the unit with the new scan list and the old decimation, or any other mixture. Here neither the old nor the new channels can be trusted. So I wrap ProgramScanLayoutAsync in a try block whose catch applies an empty ScanLayout and rethrows the original exception.

Take analog 1, digital 0, digital 1 and a counter as the second example. The checks accept them and the width comes to 3, because the two digital inputs share a slot. If a command then fails, the present code keeps all four inputs and the width of 3, and a start without initialization goes ahead. With the change the lists are empty and the width is 0, so the same start stops at the existing "No input channels." error until an initialization succeeds. The single scans that skip initialization should meet the same kind of refusal, since they probably rely on the same lists.

I consider simply emptying everything on any failure, which a single catch around the whole method would do. It is shorter, but it throws away a configuration that is still true. A rejected channel set has not touched the unit, and an application that offers the user a bad combination should be able to carry on with the last good one. Copying the old lists and putting them back is another option, but then every intermediate step still runs on half-built fields, and the counting of slots has to be undone too.

Separating the checks also answers a need that the present shape cannot meet. There is no way to ask whether a set of channels is acceptable except by initializing, which programs the unit when the answer is yes. ValidateChannels gives that answer on its own. It throws "No channels enabled." for an empty set, as InitializeAsync does, and otherwise runs BuildScanLayout and discards the result.

I do not make ValidateChannels demand a protocol or refuse during an acquisition. It changes none of the scan state, so neither condition is relevant. An input channel works out its rate from the device's base clock, clock divisor and its own sample count, and asks the device for its number of scan channels, none of which needs the unit. The firmware query stays in InitializeAsync, ahead of the layout, so the order in which its errors appear does not change.

The clock divisor check moves into BuildScanLayout along with the rest, still as the first test after the query. It has to be there, or a set could pass validation and then be refused for its divisor. The conflict checks for output lines 2, 3 and 6 stay together with the input checks because they depend on whether a rate or counter input was found in the same walk and on UseExternalClock.

The programming half keeps reading mChannelsIn and mChannelsOut, which is why the layout is applied before it runs and not after. The decimation factor reaches it as a parameter under the same name it has today. The three flags that used to be reset and given a second meaning become ordinary locals with one meaning each, since the two halves no longer share a scope. The comment above the input check in AcquisitionStartAsync also needs mending, because the list no longer reflects just any last initialization.

One limit remains. The layout keeps references to the channel objects, not copies. If the caller makes a set unacceptable by altering a channel that is already programmed, for instance its sample count, the retained list contains that altered object, so the rate it reports can differ from what the unit runs at. Copying channels would break the link to the DataIn lists callers hold, so I leave that as it is; restoring the setting is the caller's task.

Tests should pin down both failures. After a good initialization, a rejected set must leave the two lists and the width as they were, and a start without initialization must still work with the old channels. A protocol that fails or is cancelled during programming must leave that start refused with "No input channels.", and a later successful initialization must recover. ValidateChannels should raise the same exceptions as InitializeAsync for an empty set, a bad divisor, duplicates and an input/output conflict, and should send nothing whether it passes or fails.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Input channels taken from Channels by InitializeAsync, in Channels order; that order is
         /// also the index order of _ScanListOffsets and the order ReadDataAsync fills DataIn.
+        /// The list is replaced, together with mChannelsOut, only after the channels pass every
+        /// check, and both are emptied when programming the unit fails.
         /// </summary>
         protected IList<ChannelIn> mChannelsIn;
         /// <summary>
@@ -60,6 +62,24 @@
         /// ReadDataAsync.
         /// </summary>
         private short[] _ReadDataBuffer;
+
+        /// <summary>
+        /// What BuildScanLayout works out from Channels before anything is sent to the unit. A
+        /// fresh instance describes a device with no channels configured.
+        /// </summary>
+        private sealed class ScanLayout
+        {
+            public readonly List<ChannelIn> ChannelsIn = new List<ChannelIn>();
+            public readonly List<ChannelOut> ChannelsOut = new List<ChannelOut>();
+            /// <summary>
+            /// Number of slots in one scan; becomes _CachedChannelsInScan.
+            /// </summary>
+            public int ChannelsInScan;
+            /// <summary>
+            /// Decimation factor sent to the unit; stays 1 when there are no inputs.
+            /// </summary>
+            public int Samples = 1;
+        }
         
         /// <summary>
         /// Sets the fixed capabilities only; it gives no Protocol, so a device built this way fails
@@ -192,7 +212,9 @@
         /// <summary>
         /// Validates the channel set and programs the whole scan configuration; it must run before
         /// streaming or single scans, and the start and single-scan methods call it when their
-        /// initialize flag is set.
+        /// initialize flag is set. Channels that fail a check leave the previous configuration in
+        /// force; a failure or cancellation while the unit is being programmed leaves no channels
+        /// configured.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -208,28 +230,70 @@
             // A zero revision means QueryDeviceAsync has not run yet, so identity is checked once
             // before any configuration is sent.
             if (FirmwareRevision == 0) { await QueryDeviceAsync(cancellationToken); }
+            // Every check runs here, before the first scan command, so a rejected channel set
+            // leaves both the unit and the current scan state as they were.
+            var layout = BuildScanLayout();
+            ApplyScanLayout(layout);
+            try
+            {
+                await ProgramScanLayoutAsync(layout.Samples, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The unit may hold only part of the new settings, so neither the old nor the new
+                // channels may be treated as programmed.
+                ApplyScanLayout(new ScanLayout());
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the checks InitializeAsync makes on the clock divisor and on Channels, throwing the
+        /// same exceptions, without sending anything to the unit or changing the current scan. It
+        /// needs no Protocol and may be called while acquiring.
+        /// </summary>
+        public void ValidateChannels()
+        {
+            if (Channels.Count == 0) { throw new InvalidOperationException("No channels enabled."); }
+            BuildScanLayout();
+        }
+        /// <summary>
+        /// Makes the given layout the current one. The list objects are kept and refilled.
+        /// </summary>
+        private void ApplyScanLayout(ScanLayout layout)
+        {
+            mChannelsIn.Clear();
+            mChannelsOut.Clear();
+            foreach (var channel in layout.ChannelsIn) { mChannelsIn.Add(channel); }
+            foreach (var channel in layout.ChannelsOut) { mChannelsOut.Add(channel); }
+            _CachedChannelsInScan = layout.ChannelsInScan;
+        }
+        /// <summary>
+        /// Splits Channels into inputs and outputs, checks them and counts the scan width. It
+        /// assigns none of the scan fields, so it can throw at any point without side effects on
+        /// the current scan.
+        /// </summary>
+        private ScanLayout BuildScanLayout()
+        {
             // Uses ClockDivisors[0] as set, even if it lies outside the narrower dynamic range;
             // only the static range is enforced here.
             if (!SupportedClockDivisorsRange[0].ContainsValue(ClockDivisors[0])) { throw new NotSupportedException("Invalid device clock divisor."); }
-            mChannelsIn.Clear();
-            mChannelsOut.Clear();
-            // Rebuilds both lists on each call, so channels added since the last call are picked
-            // up; a channel that is neither input nor output aborts.
+            var layout = new ScanLayout();
+            var channelsIn = layout.ChannelsIn;
+            var channelsOut = layout.ChannelsOut;
+            // Starts from empty lists on each call, so channels added since the last call are
+            // picked up; a channel that is neither input nor output aborts.
             for (int i = 0; i < Channels.Count; ++i)
             {
-                if (Channels[i] is ChannelIn) { mChannelsIn.Add((ChannelIn)Channels[i]); }
-                else if (Channels[i] is ChannelOut) { mChannelsOut.Add((ChannelOut)Channels[i]); }
+                if (Channels[i] is ChannelIn) { channelsIn.Add((ChannelIn)Channels[i]); }
+                else if (Channels[i] is ChannelOut) { channelsOut.Add((ChannelOut)Channels[i]); }
                 else { throw new NotSupportedException("Unsupported channel type."); }
             }
             bool hasDigital = false;
             bool hasRate = false;
             bool hasCounter = false;
-            // Decimation factor sent to the unit; stays 1 when there are no inputs.
-            int aqmSamples = 1;
-            _CachedChannelsInScan = 0;
-            if (mChannelsIn.Count > 0)
-            {
-                foreach (var ch in mChannelsIn)
+            if (channelsIn.Count > 0)
+            {
+                foreach (var ch in channelsIn)
                 {
                     if (!ch.AcquisitionMode.SupportedSamplesRange.ContainsValue(ch.AcquisitionMode.Samples))
                     {
@@ -238,36 +302,36 @@
                 }
                 // The first input sets the common rate; every other input must report the same
                 // rate or initialization fails.
-                var chSampleRate = mChannelsIn[0].GetSampleRate(this);
-                if (!((Dynamic.IReadOnlyChannelSampleRate)mChannelsIn[0]).GetSupportedSampleRateRange(this).ContainsValue(chSampleRate))
+                var chSampleRate = channelsIn[0].GetSampleRate(this);
+                if (!((Dynamic.IReadOnlyChannelSampleRate)channelsIn[0]).GetSupportedSampleRateRange(this).ContainsValue(chSampleRate))
                 {
                     throw new NotSupportedException("Unsupported channel sample rate.");
                 }
                 // Only the first input's sample count becomes the unit's decimation factor,
                 // although each input's count was range-checked above.
-                aqmSamples = mChannelsIn[0].AcquisitionMode.Samples;
-                for (int i = 0; i < mChannelsIn.Count; ++i)
-                {
-                    if (chSampleRate != mChannelsIn[i].GetSampleRate(this))
+                layout.Samples = channelsIn[0].AcquisitionMode.Samples;
+                for (int i = 0; i < channelsIn.Count; ++i)
+                {
+                    if (chSampleRate != channelsIn[i].GetSampleRate(this))
                     {
                         throw new NotSupportedException("Independent sample rates not supported.");
                     }
                     // Duplicate check compares every later input against this one; the same number
                     // with a different type, such as analog 1 and digital 1, is allowed.
-                    for (int c = i + 1; c < mChannelsIn.Count; ++c)
-                    {
-                        if (mChannelsIn[i].Number == mChannelsIn[c].Number && mChannelsIn[i].GetType() == mChannelsIn[c].GetType())
+                    for (int c = i + 1; c < channelsIn.Count; ++c)
+                    {
+                        if (channelsIn[i].Number == channelsIn[c].Number && channelsIn[i].GetType() == channelsIn[c].GetType())
                         {
                             throw new NotSupportedException("Duplicate channels.");
                         }
                     }
                     // Only the first FrequencyIn is validated: once hasRate is set this block is
                     // skipped for later ones.
-                    if (mChannelsIn[i] is FrequencyIn)
+                    if (channelsIn[i] is FrequencyIn)
                     {
                         if (!hasRate)
                         {
-                            var ch = (FrequencyIn)mChannelsIn[i];
+                            var ch = (FrequencyIn)channelsIn[i];
                             // The averaging factor must lie between the first and last entries of
                             // the supported list, so that list is taken as sorted ascending.
                             if (ch.AveragingFactor < ch.SupportedAveragingFactors[0]
@@ -287,14 +351,14 @@
                             if (!hasRate) { throw new NotSupportedException("Unsupported frequency range."); }
                         }
                     }
-                    else if (mChannelsIn[i] is CounterIn)
+                    else if (channelsIn[i] is CounterIn)
                     {
                         hasCounter = true;
                     }
-                    else if (mChannelsIn[i] is AnalogVoltageIn)
+                    else if (channelsIn[i] is AnalogVoltageIn)
                     {
                         bool checkRange = false;
-                        var channel = (AnalogVoltageIn)mChannelsIn[i];
+                        var channel = (AnalogVoltageIn)channelsIn[i];
                         for (int r = 0, rct = channel.SupportedHardwareRanges.Count; r < rct; ++r)
                         {
                             if (channel.SupportedHardwareRanges[r].CompareTo(channel.HardwareRange) == 0)
@@ -308,37 +372,46 @@
                             throw new NotSupportedException("Unsupported hardware range.");
                         }
                     }
-                    else if (mChannelsIn[i] is DigitalIn)
+                    else if (channelsIn[i] is DigitalIn)
                     {
                         // All digital inputs travel in one scan word, so only the first one adds
                         // to the scan width; later ones skip the increment.
                         if (hasDigital) { continue; }
                         hasDigital = true;
                     }
-                    ++_CachedChannelsInScan;
-                }
-            }
-            for (int i = 0; i < mChannelsOut.Count; ++i)
-            {
-                if ((mChannelsOut[i].Number == 6 && UseExternalClock)
-                    || (mChannelsOut[i].Number == 2 && hasRate)
-                    || (mChannelsOut[i].Number == 3 && hasCounter))
+                    ++layout.ChannelsInScan;
+                }
+            }
+            for (int i = 0; i < channelsOut.Count; ++i)
+            {
+                if ((channelsOut[i].Number == 6 && UseExternalClock)
+                    || (channelsOut[i].Number == 2 && hasRate)
+                    || (channelsOut[i].Number == 3 && hasCounter))
                 {
                     throw new NotSupportedException("Channel input/output conflict.");
                 }
-                for (int c = i + 1; c < mChannelsOut.Count; ++c)
-                {
-                    if (mChannelsOut[i].Number == mChannelsOut[c].Number && mChannelsOut[i].GetType() == mChannelsOut[c].GetType())
+                for (int c = i + 1; c < channelsOut.Count; ++c)
+                {
+                    if (channelsOut[i].Number == channelsOut[c].Number && channelsOut[i].GetType() == channelsOut[c].GetType())
                     {
                         throw new NotSupportedException("Duplicate channels.");
                     }
                 }
             }
-            // The flags are reused below with a new meaning, namely whether that channel kind has
-            // already been appended to the scan list.
-            hasRate = false;
-            hasCounter = false;
-            hasDigital = false;
+            return layout;
+        }
+        /// <summary>
+        /// Sends the scan configuration for mChannelsIn and mChannelsOut to the unit and fills
+        /// _ScanListOffsets on the way. The channels must already have passed BuildScanLayout;
+        /// aqmSamples is the decimation factor it found.
+        /// </summary>
+        private async Task ProgramScanLayoutAsync(int aqmSamples, CancellationToken cancellationToken)
+        {
+            // Each flag tells whether that channel kind has already been appended to the scan
+            // list.
+            bool hasRate = false;
+            bool hasCounter = false;
+            bool hasDigital = false;
             if (_ReadDataBuffer == null)
             {
                 // Sized once to half of the largest packet size, so with a maximum of 2048 it
@@ -550,7 +623,8 @@
             if (IsAcquiring) { return; }
             if (initialize) { await InitializeAsync(cancellationToken).ConfigureAwait(false); }
             // Checked after initialization because the input list is only rebuilt there; without
-            // initialize it reflects the last InitializeAsync.
+            // initialize it holds the last channels the unit was programmed with, and it is empty
+            // when that programming failed.
             if (mChannelsIn.Count == 0) { throw new InvalidOperationException("No input channels."); }
             if (UseExternalClock)
             {
